The "open download page" action only works on Linux, because it always launches xdg-open. On Windows or macOS, clicking it fails instead of showing the download page. It should open the download URL in the user's default browser on all three platforms. Linux should behave as it does today.

`OpenDownloadPage` builds a `ProcessStartInfo` with `UseShellExecute = true`, `FileName = "xdg-open"` and the download URL from `AppSettings.RemSigDownloadUrl` as the argument. xdg-open is a desktop helper found only on Linux and similar Unix systems. On Windows there is no such program, so `Process.Start` has nothing to run and throws. The method has no catch, so the exception goes straight to whoever raised the event. macOS has no xdg-open either; it uses `open`. The program calls this handler directly with `(null, EventArgs.Empty)` after `NewerVersionExists()` reports an update, so this path really runs.

I will choose the launcher with `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` from `System`. The project already relies on implicit usings, since `HttpClient` is used without an import, so no new import is needed. On Windows, shell execute of the URL itself opens the default browser, so `FileName` becomes the URL and there are no arguments. On macOS, `FileName` is `open` with the URL as the argument. Everywhere else, the current xdg-open setup stays exactly as it is. I considered handing the URL to the shell on every platform, but that would change the Linux path, which works today. Keeping xdg-open there avoids any regression.

The signature `(Object? sender, EventArgs e)` stays the same, so any event wiring and the direct call still compile. I will not add a catch: failures still surface as they do now, and swallowing them would be a separate decision. The doc comment says the handler starts xdg-open, which will no longer be true on every platform, so I will reword it to describe all three cases. A test should check the `ProcessStartInfo` chosen for each platform rather than start a browser. That is awkward while construction and start share one method, so for now a manual check on each system is more realistic.

Take the URL from `RemSigDownloadUrl`. On Linux it gives `xdg-open <url>` now and after the change. On Windows it currently tries to start `xdg-open` and throws; after the change it starts the URL itself and the default browser opens. On macOS it currently also fails on `xdg-open`; after the change it runs `open <url>`.

@@ -50,15 +50,28 @@
 
         /// <summary>
         /// The (sender, EventArgs) signature lets this be attached directly to an event such as a
-        /// click; it starts xdg-open through the shell with the download URL.
+        /// click; it opens the download URL with the platform's default handler: the URL itself
+        /// through the shell on Windows, open on macOS and xdg-open everywhere else.
         /// </summary>
         public static void OpenDownloadPage(Object? sender, EventArgs e)
         {
-            ProcessStartInfo processStartInfo = new ProcessStartInfo
+            ProcessStartInfo processStartInfo;
+            if (OperatingSystem.IsWindows())
             {
-                UseShellExecute = true,
-                FileName = "xdg-open", Arguments = AppSettings.RemSigDownloadUrl
-            };
+                processStartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = AppSettings.RemSigDownloadUrl
+                };
+            }
+            else
+            {
+                processStartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = OperatingSystem.IsMacOS() ? "open" : "xdg-open", Arguments = AppSettings.RemSigDownloadUrl
+                };
+            }
             Process.Start(processStartInfo);
         }
     }
